Every BaseAdminResult gets a new Id and takes the current clock time as its AdministeredTime. A subclass that represents an administration recorded earlier can therefore not keep its identity: two objects for the same record never compare equal. The time is also wrong unless the subclass overrides it.

Let a subclass optionally supply the recorded id and administration time when it constructs such a result. An empty id should be rejected with an ArgumentException, because equality rests on the id alone. Results created with only a patient id must behave as they do now.

Today both values come from property initializers. Id is initialized with Guid.NewGuid() and AdministeredTime with DateTime.Now, and the only constructor accepts a patientId and nothing else. Id has no setter and is not virtual, so a subclass has no means of giving a result the identity it was recorded with. AdministeredTime is virtual, so a subclass can correct it, but only by overriding the property and keeping the value itself.

This matters because Equals returns Id == other.Id and the hash code is derived from Id as well. Suppose a subclass is built twice for one administration whose recorded id is 11111111-1111-1111-1111-111111111111, given at 08:00, and both objects are created at 14:30. Under the present lines the two objects get two unrelated ids, Equals returns false, and the base AdministeredTime reads about 14:30 on both. Once both recorded values can be passed in, both objects carry the recorded id, Equals returns true, and AdministeredTime reads 08:00.

I want to add a second constructor that takes the patient id, the recorded id and the recorded time, and have the existing constructor chain to it with Guid.NewGuid() and DateTime.Now. That leaves one place where the two values are assigned, and the defaults stand next to the alternative. The initializers then have to go, because otherwise every rebuilt result would generate a Guid and read the clock only to discard both. The new constructor is protected, since an abstract class is only ever constructed through its subclasses.

The obvious alternative is a protected setter on Id. I reject it because the hash code depends on Id: if the id changed after a result had become a key in a hash-based collection, the entry could no longer be found. Making Id virtual has a similar weakness, since an override could return a different value on each read. With a constructor argument, Id stays get-only and fixed for the lifetime of the object. It also lets both properties stay auto-properties under their present names, which is the cautious choice for a class marked Serializable.

AdministeredTime needs some care because it is virtual. Assigning a get-only auto-property in the constructor writes the base property's own storage and does not call into an override. A subclass that already overrides AdministeredTime will therefore keep returning its own value, and the time passed to the base has no effect on what callers read. I consider that correct, but it is easy to overlook, so the constructor's documentation should say so.

Guid.Empty is the one id worth refusing. If a record was loaded without its id, every such result would carry the same empty value, and unrelated administrations would compare equal. Throwing an ArgumentException for the id parameter exposes that mistake where it is made. I do not restrict the time, because no particular DateTime is clearly wrong at this level. The value is stored as given, including its Kind. The patient id and the recorded id are both Guids, so the compiler will not catch swapped arguments, and the parameter documentation has to keep them apart.

Equality between separate objects becomes possible for the first time, and that has a consequence for callers. PickListResultsControl calls _itemToControl.Add with result.ChartingResult, and that collection is probably a dictionary keyed by the result. Two copies of one record in the same list would then probably collide on Add. Nothing changes for subclasses that pass only a patient id, but whoever adopts the new constructor should check this. The comments on the class, Id and AdministeredTime also describe the old rule and need to be corrected.

Tests can use a minimal concrete subclass. They should pin down that two results built with one recorded id are equal and have the same hash code, that AdministeredTime returns exactly the time passed, and that Guid.Empty throws an ArgumentException whose ParamName is id. For the existing constructor, two results with the same patient id must still differ, and AdministeredTime must fall between clock readings taken before and after construction.

@@ -1,6 +1,8 @@
 /*
- * Abstract base for administration results. Each instance gets a new Guid at construction and
- * holds a patient id, a mutable tag set and notes. Most members are virtual and default to empty,
+ * Abstract base for administration results. Each instance holds an id, a patient id, an
+ * administration time, a mutable tag set and notes. The id is a new Guid and the time is the
+ * creation time, unless a subclass passes both to the protected constructor to rebuild a result
+ * that was recorded earlier. Most members are virtual and default to empty,
  * false or true, so a subclass overrides only what applies to it. Equality and hashing use Id
  * alone. Subclasses must supply Save, Type and Accept, the visitor dispatch. Change notifications
  * go through OnPropertyChanged, which does nothing when there are no subscribers.
@@ -30,23 +32,44 @@
 
         
         /// <summary>
-        /// Set once per instance by the initializer, so two results built from the same data never
-        /// compare equal.
+        /// Set once per instance by the constructor. It is a new Guid unless a subclass passes a
+        /// recorded one, so two results built from the same data compare equal only when both were
+        /// given the same recorded id.
         /// </summary>
-        public Guid Id { get; } = Guid.NewGuid();
+        public Guid Id { get; }
 
         public virtual string Schedule { get; } = string.Empty;
         public virtual bool IsValid { get; } = true;
         /// <summary>
-        /// The initializer runs at construction, so this is the creation time, not the time it is
-        /// read, unless a subclass overrides it.
+        /// Fixed at construction, so this is the creation time, or the recorded time if a subclass
+        /// passed one, and not the time it is read, unless a subclass overrides it.
         /// </summary>
-        public virtual DateTime AdministeredTime { get; } = DateTime.Now;
+        public virtual DateTime AdministeredTime { get; }
         public virtual bool ChartingEnabled { get; set; } = true;
 
         public BaseAdminResult(Guid patientId)
+            : this(patientId, Guid.NewGuid(), DateTime.Now)
         {
+        }
+
+        /// <summary>
+        /// Rebuilds a result that was recorded earlier, keeping its identity and time. A subclass
+        /// that overrides AdministeredTime still returns the value of its own override.
+        /// </summary>
+        /// <param name="patientId">The patient the result belongs to.</param>
+        /// <param name="id">The id the result was recorded with; must not be empty.</param>
+        /// <param name="administeredTime">The recorded administration time, stored as given.</param>
+        protected BaseAdminResult(Guid patientId, Guid id, DateTime administeredTime)
+        {
+            // Equality uses Id alone, so results sharing an empty id would all compare equal.
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("A recorded result must have a non-empty id.", nameof(id));
+            }
+
             PatientId = patientId;
+            Id = id;
+            AdministeredTime = administeredTime;
         }
 
         public Guid PatientId { get; private set; }
@@ -115,6 +138,10 @@
             return Id.GetHashCode();
         }
 
+        /// <summary>
+        /// True for separate objects rebuilt with the same recorded id, even when their notes or
+        /// tags differ.
+        /// </summary>
         public bool Equals(BaseAdminResult other)
         {
             return Id == other.Id;
